Two timeline steps can hold the same color lists, because a new step is sometimes given the lists of the step before it. Closing either one today empties the lists for both, so the step that is still in use loses its X and Y axis colors. Please make it possible for a step to show another step's color lists without owning them, so that closing it leaves those colors alone. Listeners should be told about both lists when this happens. Steps whose lists are assigned directly must keep behaving exactly as they do now, including on close.

Close treats every list it finds as its own. If the X axis field is not null, it calls Clear on that list and then drops the reference, and it does the same for the Y axis. The setters, however, store whatever list the caller hands in, without copying it. The comment above the X axis field already admits the consequence: any other code holding that list finds it emptied.

This is more than a theoretical hazard, because the timeline view model builds a step by assigning it the xAxisColorList and yAxisColorList of the last step in ProcedureStepList. From then on two steps refer to the same two lists, and nothing in either step records which of them the lists belong to. Close has no way to tell a list made for this step from one that is only being shown by it.

Take a list with two colors, red and blue, assigned to step A, and then assign A's list to step B. Under the present lines, B.Close() clears that list and nulls B's field. A still holds the reference, but its Count is now 0, so writing A.xAxisColorList[1] throws an ArgumentOutOfRangeException. The view does write colors into these lists by index, so an emptied list is a real problem for a step that stays on screen.

What is missing is a notion of ownership, so I keep one private mark per list saying whether this step owns it. Assigning through a property sets the mark, and a new method, UseColorListsOf, takes both lists from another step and leaves the marks off. Close then clears a list only when its mark is set, and sets the field to null either way.

With the same two colors, when B calls UseColorListsOf(A) and is then closed, the X axis list is not owned by B, so Clear is skipped. B's field becomes null, while A's list keeps a Count of 2 and index 1 stays writable. The Y axis list goes through the same check with its own mark.

The obvious alternative is to copy the lists in the setters. That would stop Close from reaching anyone else's list, but it would also break the link between steps that share one: a color written by index through one step would no longer show up in the other. Callers may depend on that, and the existing comment states plainly that the setter keeps the caller's list itself. Removing Clear altogether would be smaller still, but it would change what Close does for everybody who assigns lists today.

I also consider a single public flag that tells Close to leave the lists alone. It would work, but the caller would have to remember to set it alongside two assignments, and it would go stale as soon as a fresh list was assigned later. Tying the marks to the way each list arrives avoids that. If a step first uses another step's lists and then gets a new X axis list through the property, it owns the X axis list again and still does not own the Y axis one, and Close handles each correctly.

Notification needs some care. A listener reacting to xAxisColorList may well read yAxisColorList at the same moment, so UseColorListsOf writes both fields and both marks first and only then raises the two notifications, X before Y. Going through the property setters instead would raise the first one while the Y axis list was still the old one, and would briefly mark the step as owner. Close continues to write the fields directly and stays silent, as the header comment says.

A few edge cases follow from this. A step asked to use its own lists returns at once, since otherwise it would give up ownership of lists nobody else is going to clear; nothing changes, so no notification is raised. If the other step has already been closed, its lists are null, this step ends up with null as well, and a later Close skips both. Passing null as the other step fails with a NullReferenceException before any field is touched. Lists that the step held earlier are released without being cleared, which is also what assigning a new list through a property does.

There is one limit I want to state openly. The protection runs in one direction: closing the owning step still empties the lists for every step that uses them. Fixing that would take some form of counting across steps, which seems too much for a small container like this one. The comment on the new method says so, and it also says that colors changed through one step change for the other. Chains work naturally, because a step that takes its lists from a borrowing step does not own them either.

Existing callers get what they get now. Every assignment through a property sets the mark, so Close on such a step clears and drops the list as before. This also means that the view model code assigning the last step's lists keeps its present behavior until it calls the new method instead. Whether it should switch depends on when it closes its steps, which still has to be checked there. The header comment, the X axis comment and the summary of Close all need rewording, because each would otherwise suggest that Close always empties both lists.

Tests should pin down both sides. A step with assigned lists must still leave them with Count 0 after Close, while a step using another's lists must leave them intact and have null in its own two properties. I would also check that both notifications arrive in order with both lists already in place, that assigning a new X axis list afterwards restores ownership for that axis only, and that a step asked to use its own lists still clears them on Close.

@@ -1,8 +1,9 @@
 /*
  * Holds one step between two groups: its duration, its step type as an int, and the color lists
  * for the X and Y axes. Every property setter raises PropertyChanged with that property's name.
- * Close empties both color lists and sets them to null by writing the fields directly, so it
- * raises no notification.
+ * A step can also show the color lists of another step without owning them. Close empties only
+ * the lists this step owns, and sets both to null by writing the fields directly, so it raises
+ * no notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,10 +47,12 @@
         }
 
         /// <summary>
-        /// The setter keeps the caller's list itself, so Close's Clear also empties that same list
-        /// for any other code that holds it.
+        /// The setter keeps the caller's list itself and makes this step its owner, so Close's
+        /// Clear also empties that same list for any other code that holds it. A list taken with
+        /// UseColorListsOf is not owned, and Close leaves its colors in place.
         /// </summary>
         private List<Color> m_xAxisColorList;
+        private bool m_ownsXAxisColorList;
         public List<Color> xAxisColorList
         {
             get
@@ -59,11 +62,17 @@
             set
             {
                 m_xAxisColorList = value;
+                m_ownsXAxisColorList = true;
                 Notify("xAxisColorList");
             }
         }
 
+        /// <summary>
+        /// Kept and owned in the same way as the X axis list, but tracked on its own, so a step
+        /// can own one of its lists and not the other.
+        /// </summary>
         private List<Color> m_yAxisColorList;
+        private bool m_ownsYAxisColorList;
         public List<Color> yAxisColorList
         {
             get
@@ -73,12 +82,40 @@
             set
             {
                 m_yAxisColorList = value;
+                m_ownsYAxisColorList = true;
                 Notify("yAxisColorList");
             }
         }
 
         /// <summary>
-        /// Cleanup and closure of both color list objects
+        /// Shows the color lists of another step without owning them. Both steps then hold the
+        /// same two lists, so a color changed through one step is changed for the other as well.
+        /// Close on this step leaves the colors in place, while Close on the step that owns the
+        /// lists still empties them for both.
+        /// </summary>
+        /// <param name="otherStep">The step whose X and Y axis color lists are used</param>
+        public void UseColorListsOf(DynamicTimelineProcedureSteps otherStep)
+        {
+            // A step already has its own lists, and must not give up owning them.
+            if (otherStep == this)
+            {
+                return;
+            }
+
+            // Both lists are in place before the first notification goes out, so a listener never
+            // sees the new X axis list next to the old Y axis list.
+            m_xAxisColorList = otherStep.xAxisColorList;
+            m_ownsXAxisColorList = false;
+            m_yAxisColorList = otherStep.yAxisColorList;
+            m_ownsYAxisColorList = false;
+
+            Notify("xAxisColorList");
+            Notify("yAxisColorList");
+        }
+
+        /// <summary>
+        /// Cleanup and closure of both color list objects. Lists that belong to another step are
+        /// let go without being emptied.
         /// </summary>
         public void Close()
         {
@@ -86,12 +123,18 @@
             // ever set, and a repeated Close does nothing.
             if (m_xAxisColorList != null)
             {
-                m_xAxisColorList.Clear();
+                if (m_ownsXAxisColorList)
+                {
+                    m_xAxisColorList.Clear();
+                }
                 m_xAxisColorList = null;
             }
             if (m_yAxisColorList != null)
             {
-                m_yAxisColorList.Clear();
+                if (m_ownsYAxisColorList)
+                {
+                    m_yAxisColorList.Clear();
+                }
                 m_yAxisColorList = null;
             }
         }
